When a character's job or race has no row in the master tables, the high-class check answers false and the stat reset gives up, and neither leaves a trace. Removing a character by id is just as quiet when no record has that id, or when several records share it. Bad master data and inconsistent character lists therefore look like normal play.

Please have these cases write a warning to the Unity log that identifies the record or id involved and says what happened as a result. Return values, stats and the records removed must stay as they are.

IsHighClass looks up chara.job in the job table and returns false when the lookup gives null. That is the same answer an ordinary job with m_isHigh of 0 produces, so a caller cannot tell "not a high job" from "this job does not exist in the master data". ResetCharacteristic has a similar blind spot: it returns false both when the job row is missing and when the race row is missing, and nothing says which lookup failed or for which record.

RemoveById hides two different situations. If remove_chara is empty, the Count guard skips the loop and the method ends as if it had done its work. If remove_chara holds more than one record, the loop covers them all, though two characters sharing an id probably means the list was already inconsistent. Both are worth knowing about, because by the time somebody notices a character that is still present, or one too many gone, the state that explains it no longer exists.

I want diagnostics only, so the fallbacks stay. Throwing on a missing row would turn a tolerated data gap into a crash, and returning something other than false would change what callers act on. Debug.LogWarning comes from UnityEngine, which is Unity's usual channel. Warning level seems right: the game carries on with a defined result in each case, so an error would overstate it, while a plain log line would be easy to miss.

The three missing-row messages need the same facts, so I put the wording in one small private static helper and the record's identity in another. Both have to be static because IsHighClass is. The identity is id, job, race and monster_id: the id finds the record, job and race are the lookup keys, and monster_id helps narrow down what kind of record it is. Each call site passes its own consequence text, since IsHighClass falls back to an answer whereas ResetCharacteristic leaves the stats alone.

Take a record with id 12, job 99, race 3 and monster_id 0, where the job table has no row 99. Today IsHighClass returns false and says nothing. With the change it still returns false, and the log reads "CharaTable.IsHighClass: no job table row for chara id=12 job=99 race=3 monster_id=0; treated as not high-class". ResetCharacteristic on the same record also still returns false, with a message that names the job table and states that the stats are unchanged. That statement holds because both null checks come before any assignment.

For removal, take id 7 against a table of three records, none with that id. At present the call does nothing, silently; afterwards the warning says that no record with id=7 was found among 3 records. The table size is useful because several callers build a temporary CharaTable from the local user's list, and a surprising count hints that the wrong or an empty table was used. If two records have id 7, both are still removed, and the warning gives the count and describes each one. It has to be written before the removal loop so that the text "removing all of them" is accurate. A single match stays quiet.

The main risk is noise. If a screen calls IsHighClass repeatedly for a record with a missing job, the same warning repeats. I considered remembering which jobs have already been reported, but that adds static state which would outlive a reload of master data, and the repetition only occurs while the data is actually wrong. Whether some caller deliberately removes an id that may be absent still has to be checked; if so, that caller would now produce a warning, though nothing else changes for it.

A test should pin down that each missing-row case emits exactly one warning containing the record id and the right table name, and that the return values and six stats match today's. For RemoveById it should cover zero, one and two matches: a warning for the first and last, silence for the middle one, and the same remaining records as before in all three. Unity's LogAssert can express the expected messages. A present row should log nothing, which guards against the warning leaking into the normal path.

@@ -101,6 +101,22 @@
             }
         }
 
+        // Exactly one match is the normal case. None, or several sharing the id, points to an
+        // inconsistent list, so both are reported; what gets removed does not change.
+        if (remove_chara.Count == 0)
+        {
+            Debug.LogWarning("CharaTable.RemoveById: no record with id=" + id + " among " + this.dataList.Count + " records; nothing removed");
+        }
+        else if (remove_chara.Count > 1)
+        {
+            string duplicates = "";
+            foreach (UserDataTbResultProtocol.USER_DATA_RECORD_chara chara in remove_chara)
+            {
+                duplicates += " [" + DescribeChara(chara) + "]";
+            }
+            Debug.LogWarning("CharaTable.RemoveById: " + remove_chara.Count + " records share id=" + id + "; removing all of them:" + duplicates);
+        }
+
         if (remove_chara.Count > 0)
         {
             for (int r = 0; r < remove_chara.Count; r++)
@@ -138,13 +154,30 @@
     //上級職
     public static bool IsHighClass(UserDataTbResultProtocol.USER_DATA_RECORD_chara chara)
     {
-        // A job missing from the job table is treated as not high-class.
+        // A job missing from the job table is treated as not high-class, and a warning is logged.
         Table.MvTable_JobTable.Param param = bsSingleton<gdTableHolder>.Instance.Job.Item(chara.job);
         if (param == null)
         {
+            WarnMissingRow("IsHighClass", "job table", chara, "treated as not high-class");
             return false;
         }
         return (param.m_isHigh != 0);
+    }
+
+    /// <summary>
+    /// Logs that a master table has no row for this record, and what the caller does instead.
+    /// </summary>
+    private static void WarnMissingRow(string caller, string tableName, UserDataTbResultProtocol.USER_DATA_RECORD_chara chara, string consequence)
+    {
+        Debug.LogWarning("CharaTable." + caller + ": no " + tableName + " row for chara " + DescribeChara(chara) + "; " + consequence);
+    }
+
+    /// <summary>
+    /// Short identification of a record for log messages: its id and its master table keys.
+    /// </summary>
+    private static string DescribeChara(UserDataTbResultProtocol.USER_DATA_RECORD_chara chara)
+    {
+        return "id=" + chara.id + " job=" + chara.job + " race=" + chara.race + " monster_id=" + chara.monster_id;
     }
 
     //基本ステータスを再決定する
@@ -155,6 +188,7 @@
 		// A missing job row returns false before any stat is written, so the record keeps its old
 		// values.
 		if (o_ParamJob == null) {
+			WarnMissingRow("ResetCharacteristic", "job table", chara, "stats left unchanged");
 			return false;
 		}
 		
@@ -176,6 +210,7 @@
 	        // before the assignments.
 	        if (param == null)
 	        {
+	            WarnMissingRow("ResetCharacteristic", "race table", chara, "stats left unchanged");
 	            return false;
 	        }
 			chara.strength	=	param.m_str;
